The native declarations and the cs helper spell out their fixed values in place. The same pair of MethodImpl options is written in full on all six extern methods. cs compares and returns bare negative numbers that only a comment restates, through a mutable local and an inverted test. A reader cannot tell what the numbers mean, and the repeated or restated parts can drift apart. Each fixed value should be stated once in readable form, and cs should read directly. Signatures, declaration options and every value cs returns must stay exactly as they are.

Two things in this class are harder to read than their content deserves, and they share a cause: fixed values sit as literals at the point of use. Every extern method carries the full expression combining MethodImplOptions.Unmanaged with MethodImplOptions.PreserveSig, six times over. The helper cs does the same with numbers: it tests for -1073741801 and yields -2147024882 or -2147467259, and the only explanation is a comment that repeats those digits without saying what they stand for.

The repetition on the declarations matters because the options are one decision, not six. If someone later adds a routine and leaves out PreserveSig, nothing in the neighbouring lines makes the omission stand out. An attribute argument has to be a compile-time constant, and a const of type MethodImplOptions satisfies that, so one private constant can serve all the declarations. The summary currently above memcmp really explains PreserveSig rather than memcmp, so it belongs on that constant, where it covers every routine. I leave the SuppressUnmanagedCodeSecurity attribute on each method. It could be lifted to the class, but that would widen where it applies, and this work should not alter that.

For the numbers I use the platform's own names. As unsigned hexadecimal, -1073741801 is 0xC0000017, which is STATUS_NO_MEMORY; -2147024882 is 0x8007000E, E_OUTOFMEMORY; and -2147467259 is 0x80004005, E_FAIL. Zero becomes S_OK. I keep the decimal literals in the constants instead of switching to unchecked hexadecimal casts, so it is easy to see that no value has moved. An enum would group them neatly, but cs returns int and each return would then need a cast for no gain. The constants are private, so nothing outside the class gains a new name to depend on.

With names in place, the control flow in cs can shrink as well. Today it declares result, assigns it in three branches and returns it at the end, and the condition asks whether the code differs from the special one, so the ordinary failure comes first and the special case lands in the else. Returning from the try and from the catch removes the local, and a positive comparison puts the special case first. The exception code is still read inside the catch block, which is where GetExceptionCode is meant to be called, so I do not push that call into a separate helper. I also keep its qualified form, since shortening it has nothing to do with the values.

Concrete inputs show the outcome is the same. If InitializeCriticalSection raises an exception whose code is -1073741801, the present inequality is false, the else branch runs and cs gives -2147024882; the new equality is true and gives E_OUTOFMEMORY, the same number. If the code is -1073741819, an access violation, the present inequality is true and the result is -2147467259; the new equality is false and E_FAIL gives that number again. When nothing is raised, both forms give 0.

The comments need some care. The one inside the catch would only restate the conditional, so it goes, and the summary on cs takes over the mapping in terms of the names, which is more useful to someone calling it. The note about the cast passing the same address stays, because the call it describes is untouched. No extern signature changes, and neither does the signature of cs, so existing calls should compile as before.

A test worth having calls cs on a valid critical section and expects 0. The failure paths are awkward to provoke through the real native routine, so I would check those by comparing the constants and the conditional with the old numbers. For the declarations, reflection can confirm that the implementation flags of all six methods still include both Unmanaged and PreserveSig, which is the one thing the shared constant could get wrong everywhere at once.

@@ -18,49 +18,55 @@
     /// PreserveSig hands back the native return value unchanged instead of converting failures into
     /// exceptions.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
+    private const MethodImplOptions NativeCall = MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig;
+
+    // Exception code that cs tells apart from all others.
+    private const int STATUS_NO_MEMORY = -1073741801;
+
+    // Results of cs.
+    private const int S_OK = 0;
+    private const int E_FAIL = -2147467259;
+    private const int E_OUTOFMEMORY = -2147024882;
+
+    [MethodImpl(NativeCall)]
     [SuppressUnmanagedCodeSecurity]
     public static extern  unsafe int memcmp (void* param0, void* param1, uint param2);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
+    [MethodImpl(NativeCall)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe void InitializeCriticalSection(_RTL_CRITICAL_SECTION* param0);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
+    [MethodImpl(NativeCall)]
     [SuppressUnmanagedCodeSecurity]
     public static extern  unsafe int VariantClear( tagVARIANT* param0);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
+    [MethodImpl(NativeCall)]
     [SuppressUnmanagedCodeSecurity]
     public static extern  unsafe void VariantInit(tagVARIANT* param0);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
+    [MethodImpl(NativeCall)]
     [SuppressUnmanagedCodeSecurity]
     public static extern  unsafe int CoCreateInstance( _GUID* param0, IUnknown* param1, uint param2,  _GUID* param3,  void** param4);
 
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
+    [MethodImpl(NativeCall)]
     [SuppressUnmanagedCodeSecurity]
     public static extern  unsafe void free(void* param0);
 
     /// <summary>
-    /// Callers test the result for 0 rather than catching exceptions.
+    /// Callers test the result for 0 rather than catching exceptions. An exception with the code
+    /// STATUS_NO_MEMORY gives E_OUTOFMEMORY, any other gives E_FAIL.
     /// </summary>
     public static unsafe int cs(CComCriticalSection* s)
     {
-        int result;
         try {
             // The cast passes the same address on, so the critical section is initialized in
             // place.
             InitializeCriticalSection((_RTL_CRITICAL_SECTION*)s);
-            result = 0;
+            return S_OK;
         } catch {
-            // If the exception code equals -1073741801, the result is -2147024882. Any other code
-            // gives -2147467259.
-            if (-1073741801 != System.Runtime.InteropServices.Marshal.GetExceptionCode())
-                result = -2147467259;
-            else
-                result = -2147024882;
+            return System.Runtime.InteropServices.Marshal.GetExceptionCode() == STATUS_NO_MEMORY
+                ? E_OUTOFMEMORY
+                : E_FAIL;
         }
-        return result;
     }
 }
